The coordinate system enum is only a list of numbers. Any code that needs to know whether a value is a latitude/longitude system, whether it belongs to the SWEREF99 family, or which central meridian a local SWEREF99 zone uses has to hard-code value ranges or parse the member names. That logic is easy to get wrong, especially with aliases like WGS84 and REFSYS_RT90. Two zone comments also give the wrong central meridian. The library should answer these questions itself, next to the enum, without changing any existing value.

Today `RefsysType` is a plain enum with nothing attached to it. Some of the numbering carries meaning. Values 12 to 15 are the latitude/longitude variants. Values 19 to 31 are SWEREF99. The local SWEREF99 zones encode their central meridian in the member name as degrees and minutes, so `REFSYS_SWEREF99_14_15` means 14°15', which is 14.25 degrees. A coordinate exposes its system through `Coordinate.Refsys`, and the segment distance checks in LineString tag their coordinates with `REFSYS_LATLONG`. Code elsewhere therefore has to ask "is this lat/long?" or "which meridian?". With only the enum, each caller has to repeat those range checks or build its own lookup table.

The comments compound the problem. The entry for `REFSYS_SWEREF99_20_15` says 20.2 degrees and the entry for `REFSYS_SWEREF99_21_45` says 21.8 degrees. By the naming rule used by every other local zone, those are 20.25 and 21.75. Anyone who copies the comment into a table gets a meridian off by 0.05 degrees. Projected over a few hundred kilometres, that is not a rounding error.

C# enums cannot carry methods, so I will put extension methods in a static class in the same file, right after the enum. Callers can then write `coord.Refsys.IsGeographic()` without any new import, because the class shares the `CytaRix.GIS` namespace. I considered a lookup dictionary keyed by value. A `switch` on named members is easier to read and keeps the mapping tied to the names rather than to bare numbers.

The switch has one trap. `REFSYS_RT90` shares value 3 with `REFSYS_RT90_25_GON_V`, and `WGS84` shares 12 with `REFSYS_LATLONG`, so a switch that listed both names of a pair would not compile. The meridian switch only covers the local SWEREF99 zones, which have no aliases. The two family tests use ordered comparisons on the enum instead of cases. `IsGeographic` checks from `REFSYS_LATLONG` to `REFSYS_LATNLONGN`. `IsSweref99` checks from `REFSYS_SWEREF99_TM` to `REFSYS_SWEREF99_23_15`. Both rely on the numbering, which the doc comment on `REFSYS_ETRS89` already says must not change because the values are stored in Point archives. I will also put a short doc comment above the local zones explaining the degrees_minutes naming and pointing to `GetCentralMeridian`, and I will add a line to the enum summary pointing to the helpers.

Some edge cases need deciding. `REFSYS_ETRS89` (16) sits just above the lat/long range. Its comment only calls it the standard coordinate system, so I will not count it as geographic. `IsGeographic` stays limited to the four explicitly lat/long members. `REFSYS_SWEREF99_TM` is part of SWEREF99, but its name and comment state no meridian value, so `GetCentralMeridian` returns null for it, as it does for every non-SWEREF99 value and for `REFSYS_NONE`. The method returns `double?` rather than throwing, so callers can ask about any value safely. `REFSYS_SWEREF99_18_00` is commented "can vary", but its name says 18 degrees, so it returns 18.0.

Two examples show the effect. For `REFSYS_SWEREF99_20_15`, the only source today is the comment, which says 20.2. With the change, `GetCentralMeridian()` returns 20.25 and the comment reads 20.25 as well. For `WGS84`, which is value 12, a caller today must know it aliases `REFSYS_LATLONG` and compare against 12. With the change, `IsGeographic()` returns true for it, and also for `REFSYS_LATNLONGN`, while `REFSYS_ETRS89.IsGeographic()` is false and `REFSYS_SWEREF99_TM.IsSweref99()` is true.

Nothing existing changes: no member is renamed or renumbered, and the LineString and Coordinate usages compile and behave exactly as before. A test should pin down the boundaries of both ranges: 11 and 16 are false for `IsGeographic`, 12 and 15 are true, and 18 is false for `IsSweref99` while 19 and 31 are true. It should also cover all twelve meridians, with particular attention to 20.25 and 21.75, and check that `REFSYS_SWEREF99_TM` and `REFSYS_RT90` give null.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Enum with all coordinate systems supported by the CytaRix.GIS library
+    /// Use the extension methods in RefsysTypeExtensions to classify a value instead of comparing raw numbers.
     /// </summary>
     public enum RefsysType
     {
@@ -45,6 +46,9 @@
         REFSYS_ETRS89_TM_35     = 18,	/* ETRS89 TM Zon 35 (Standard for Matrikelkartan)		*/
         
         REFSYS_SWEREF99_TM		= 19,	/* SWEREF99 TM Zon 14 (central_meridian Swedish standard)		*/
+        /// <summary>
+        /// Local zones name their central meridian as degrees_minutes; see RefsysTypeExtensions.GetCentralMeridian.
+        /// </summary>
         REFSYS_SWEREF99_12_00	= 20,	/* SWEREF99 Zon 12 central_meridian 12 degrees		*/
         REFSYS_SWEREF99_13_30	= 21,	/* SWEREF99 Zon 13 central_meridian 13.5 degrees	*/
         REFSYS_SWEREF99_15_00   = 22,	/* SWEREF99 Zon 14 central_meridian 15 degrees		*/
@@ -55,9 +59,48 @@
         REFSYS_SWEREF99_15_45	= 26,	/* SWEREF99 Zon 15 central_meridian 15.75 degrees	*/
         REFSYS_SWEREF99_17_15	= 27,	/* SWEREF99 Zon 16 central_meridian 17.25 degrees	*/
         REFSYS_SWEREF99_18_45	= 28,	/* SWEREF99 Zon 17 central_meridian 18.75 degrees	*/
-        REFSYS_SWEREF99_20_15	= 29,	/* SWEREF99 Zon 18 central_meridian 20.2  degrees	*/
-        REFSYS_SWEREF99_21_45	= 30,	/* SWEREF99 Zon 19 central_meridian 21.8  degrees	*/
+        REFSYS_SWEREF99_20_15	= 29,	/* SWEREF99 Zon 18 central_meridian 20.25 degrees	*/
+        REFSYS_SWEREF99_21_45	= 30,	/* SWEREF99 Zon 19 central_meridian 21.75 degrees	*/
         REFSYS_SWEREF99_23_15	= 31	/* SWEREF99 Zon 20 central_meridian 23.25 degrees	*/
         
     }
+
+    /// <summary>
+    /// Classification helpers for RefsysType values
+    /// </summary>
+    public static class RefsysTypeExtensions
+    {
+        /// <summary>True for the latitude/longitude systems, REFSYS_LATLONG (WGS84) to REFSYS_LATNLONGN</summary>
+        public static bool IsGeographic(this RefsysType refsys)
+        {
+            return refsys >= RefsysType.REFSYS_LATLONG && refsys <= RefsysType.REFSYS_LATNLONGN;
+        }
+
+        /// <summary>True for REFSYS_SWEREF99_TM and all local SWEREF99 zones</summary>
+        public static bool IsSweref99(this RefsysType refsys)
+        {
+            return refsys >= RefsysType.REFSYS_SWEREF99_TM && refsys <= RefsysType.REFSYS_SWEREF99_23_15;
+        }
+
+        /// <summary>Central meridian in decimal degrees for a local SWEREF99 zone, otherwise null</summary>
+        public static double? GetCentralMeridian(this RefsysType refsys)
+        {
+            switch (refsys)
+            {
+                case RefsysType.REFSYS_SWEREF99_12_00: return 12.0;
+                case RefsysType.REFSYS_SWEREF99_13_30: return 13.5;
+                case RefsysType.REFSYS_SWEREF99_15_00: return 15.0;
+                case RefsysType.REFSYS_SWEREF99_16_30: return 16.5;
+                case RefsysType.REFSYS_SWEREF99_18_00: return 18.0;
+                case RefsysType.REFSYS_SWEREF99_14_15: return 14.25;
+                case RefsysType.REFSYS_SWEREF99_15_45: return 15.75;
+                case RefsysType.REFSYS_SWEREF99_17_15: return 17.25;
+                case RefsysType.REFSYS_SWEREF99_18_45: return 18.75;
+                case RefsysType.REFSYS_SWEREF99_20_15: return 20.25;
+                case RefsysType.REFSYS_SWEREF99_21_45: return 21.75;
+                case RefsysType.REFSYS_SWEREF99_23_15: return 23.25;
+                default: return null;
+            }
+        }
+    }
 }
